The list endpoint can only search search_data for a keyword anywhere in the text, so short keywords return many unrelated rows. Let callers pass an optional keyword_match of "starts" or "ends" to anchor the keyword; requests without it must return what they do today.

GetListsAsync accepts a keyword and, when it is not empty, adds one text condition: search_data.Contains(keyword). The caller has no say in where the keyword must sit. With stored values 1234, 5612 and 3128, the keyword 12 matches all three, even when the person searching knows the value begins with 12. The only remedy is a longer keyword, which is no help when the beginning is all they know.

I add an optional string parameter, keyword_match, at the end of the parameter list with the default "contains". Being last and optional, it leaves existing query strings and positional calls valid. A single boolean for prefix matching would be smaller, but matching the end is just as natural a need and a second boolean would allow contradictory combinations. Wildcards inside keyword are worse still, because they would change the meaning of keywords that already contain those characters. The choice belongs in the filter, before QueryAsync receives it, so that the page is taken from the narrowed set; trimming response.Model afterwards would leave short pages.

With the same three values and keyword 12, "starts" keeps only 1234, "ends" keeps only 5612, and leaving the parameter out still gives all three. StartsWith and EndsWith on a string are ordinary query expressions, so the repository probably translates them just as it does Contains; that is worth checking against the real database. Whether letter case matters in the stored text is probably decided there too.

An empty keyword still adds no text condition, whatever keyword_match says. A null or unrecognised keyword_match falls to the default branch and searches anywhere. The cost is that a misspelt mode, or "Starts" with a capital, widens the result silently, so the comment above the action states the accepted values. Tests should pin down the three modes on those sample values, the omitted parameter, an unknown mode, and "starts" with an empty keyword.

@@ -64,9 +64,11 @@
 
 
         // GET: api/FileFilterItem/GetListsAsync
+        // keyword_match: "starts" = search_data begins with keyword, "ends" = search_data ends
+        // with keyword, anything else = keyword may appear anywhere in search_data.
 
         [HttpGet]
-        public async Task<ListModelResponse<file_filter_itemViewModel>> GetListsAsync(long exec_file_seq, string keyword = "",  int pageSize = 0, int pageNumber = 0, bool order_type = true)
+        public async Task<ListModelResponse<file_filter_itemViewModel>> GetListsAsync(long exec_file_seq, string keyword = "",  int pageSize = 0, int pageNumber = 0, bool order_type = true, string keyword_match = "contains")
         {
             // The same action name goes to the repository constructor, the response and every log
             // entry for this call.
@@ -108,7 +110,19 @@
                 // is eligible.
                 if (!String.IsNullOrEmpty(keyword))
                 {
-                    filter = filter.And(p => p.search_data.Contains(keyword));
+                    // The match mode only decides where in search_data the keyword must appear.
+                    switch (keyword_match)
+                    {
+                        case "starts":
+                            filter = filter.And(p => p.search_data.StartsWith(keyword));
+                            break;
+                        case "ends":
+                            filter = filter.And(p => p.search_data.EndsWith(keyword));
+                            break;
+                        default:
+                            filter = filter.And(p => p.search_data.Contains(keyword));
+                            break;
+                    }
                 }
 
                 response.Model = await myRepository.QueryAsync(pageSize, pageNumber, filter, order_type);
